Spawning obstacles, building the player and pause buttons, and ending a round are each written out several times in nearly identical form. Every spawn case in TickBottom repeats the same five lines of sprite set-up with only frame numbers and bounce differing, and the win and lose paths are two copies of one teardown. Adding a new obstacle code, or adjusting how a round ends, means touching several copies and keeping them consistent by hand. Collapse the repetition so each obstacle is described only by its frames and bounce, and the two end paths share one body. Gameplay stays exactly as it is.

Every obstacle spawned in TickBottom is built the same way. It loads the texture keyed "/Application/assets/sprites/game.png" as an 8 by 8 sheet, adds a looping animation named "idl" over a frame range with speed 1.0f, selects that animation and sets bounce. Seven cases do this. They differ only in the frame range, the bounce value, and two small extras: "e1" scales to 1.5 times its height, and "f1" is placed three of its own heights below the top of the play area. The same construction appears again in make_player, which uses ball.min and ball.max, and in make_interface for the play and quit buttons, which use frames 56 to 58 and 58 to 60. The sheet path itself is written out ten times.

This repetition has a real cost. Every new obstacle code takes another five-line block. A typo in one copy, such as a wrong sheet size or a mismatched animation name between AddAnimation and SetAnimation, gives a sprite that silently shows nothing or throws when the animation is selected. A reader also has to compare seven blocks line by line to see that the only real differences are the numbers.

I want one private builder that takes a first and a last frame and returns a game-sheet sprite with its looping animation already set. A second small builder wraps it and also assigns bounce, since that is the one property every obstacle sets. With these, each spawn case becomes a single add_bottom call with its frame range and bounce. The two special cases keep a local so they can scale or measure the sprite before placing it. The order of operations stays the same: construct, add animation, set animation, assign bounce, then scale for "e1". The sprite produced is identical.

For "0" today the code builds a game-sheet sprite with frames 0 to 3 and bounce 1.2f and hands it to add_bottom with the default y of 0. Afterwards make_obstacle(0, 3, 1.2f) gives the same sprite and the same add_bottom call. For "f1", both versions build frames 42 to 45 with bounce -1 and place the sprite at play_screen[1] minus three times bounds.Max.Y. The local just has a clearer name than b6. Any unknown code still matches no case and spawns nothing, so the gap behaviour described in the summary still holds.

I considered a table, such as a dictionary from code to frame range and bounce, but decided against it. The switch reads well once each case is one line, and the two special cases would need extra columns or callbacks in a table. That would be more machinery than the problem needs. A switch also keeps unknown codes doing nothing without a separate lookup-and-check step.

The sheet path becomes a private constant, GameSheet, beside SingleFrame. It is used by the builder, so nearly every use of the literal goes through one place. The other textures (milchglas, win, dead) appear at most twice each and are not part of this duplication, so I leave them as they are.

make_player and make_interface both switch to the builder. The player keeps its mass, scale and bounce from the chosen ball, and its starting position. The play and quit buttons keep their positions and frame ranges. One small visible-to-nobody difference is that the buttons' animation is currently registered as "idle", while the builder uses "idl". The name only lives inside each sprite and is used only by that sprite's own SetAnimation call, so nothing outside can observe it. play and quit are private fields, and handle_input only calls isInside on them.

The second piece of duplication is gameOver and gewonnen. Their doc comment already says they are identical except for the end screen, and the code confirms it. Both unschedule everything, hide the player, clean up and hide each obstacle, reset the list, call make_wait_for, show the interface layer and schedule WaitForExit. The only difference is the string "lose" or "win". gameOver also takes a float en that it never reads. I merge them into one private method that takes the end-screen type and passes it straight to make_wait_for. make_wait_for already treats "win" specially and everything else as the dead screen, so "lose" keeps its current meaning.

The three call sites in TickGame change with it. The lethal-collision branch and the too-quick-reflection branch both lose today. One passes the obstacle's bounce and the other passes 0, and both values are ignored, so both now pass "lose". The win branch passes "win". Each call is still followed by the same return, or by the same clamp of playtime to AppMain.level_time and label update. Control flow in TickGame is unchanged, and the comment saying that each early return after a loss skips the time update is still true.

These methods are all private, so no other class can depend on them. The public surface (the constructor, startGame, terminate, handle_motion, setPause, remPause, render, isPause, isRunning) is unchanged. The program constructs the game with a 960 by 544 screen, calls startGame with a level string, a product and a motion flag, and calls render each frame. All of that behaves exactly as before.

One compile-time detail matters. In C#, every case of a switch shares one declaration space. The two locals I keep in TickBottom therefore need distinct names, tall for "e1" and high for "f1", and they must not clash with anything else declared in the method. TickBottom has no other locals, so this is safe.

I also assume ball.min and ball.max are ints, since they are already passed straight to AddAnimation next to int literals. The builder's int parameters should accept them unchanged, but that is worth confirming when it compiles. Likewise, bounce is assigned both float literals and the integer -1 today, so a float parameter covers every existing value.

For tests, the points to pin down follow from the changes. Each spawn code should produce a sprite with the same frame range, bounce and position as before. "e1" should still be 1.5 times as tall. "f1" should still sit at play_screen[1] minus three heights. An unknown code should add nothing, yet counter should still advance and wrap to counter_start. Touching a bounce -1 obstacle and reflecting twice within half a second should both show the dead screen and play the lose sound. Passing level_time should show the win screen and report exactly level_time. In every case WaitForExit should be the only scheduled callback afterwards.

Obstacle movement, collision, the pause overlay and the input handling are untouched. I am not restructuring make_wait_for either. Its two branches differ in texture, grid, frame count and sound, so folding them would just trade an if for several conditionals with no gain. The whole change is about sprite construction and the end-of-round path, where the copies are truly identical.

@@ -28,6 +28,10 @@
         /// </summary>
         private const float SingleFrame = 1 / 60.0f;
         /// <summary>
+        /// Texture key of the 8 by 8 sheet holding the player, obstacles and pause buttons.
+        /// </summary>
+        private const string GameSheet = "/Application/assets/sprites/game.png";
+        /// <summary>
         /// Screen width at index 0 and height at index 1, as passed to the constructor; used for
         /// all layout.
         /// </summary>
@@ -103,57 +107,31 @@
             switch (level_vals[counter])
             {
                 case "0":
-                    ASprite b0 = new ASprite(TextureContainer.TexturDatabase["/Application/assets/sprites/game.png"], 8, 8);
-                    b0.AddAnimation("idl", 0, 3, 1.0f, true);
-                    b0.SetAnimation("idl");
-                    b0.bounce = 1.2f;
-                    add_bottom(b0);
+                    add_bottom(make_obstacle(0, 3, 1.2f));
                     break;
                 case "1":
-                    ASprite b1 = new ASprite(TextureContainer.TexturDatabase["/Application/assets/sprites/game.png"], 8, 8);
-                    b1.AddAnimation("idl", 3, 6, 1.0f, true);
-                    b1.SetAnimation("idl");
-                    b1.bounce = 1.1f;
-                    add_bottom(b1);
+                    add_bottom(make_obstacle(3, 6, 1.1f));
                     break;
                 case "2":
-                    ASprite b2 = new ASprite(TextureContainer.TexturDatabase["/Application/assets/sprites/game.png"], 8, 8);
-                    b2.AddAnimation("idl", 6, 9, 1.0f, true);
-                    b2.SetAnimation("idl");
-                    b2.bounce = 0.9f;
-                    add_bottom(b2);
+                    add_bottom(make_obstacle(6, 9, 0.9f));
                     break;
                 case "e1":
-                    ASprite b3 = new ASprite(TextureContainer.TexturDatabase["/Application/assets/sprites/game.png"], 8, 8);
-                    b3.AddAnimation("idl", 9, 12, 1.0f, true);
-                    b3.SetAnimation("idl");
-                    b3.bounce = -1;
+                    ASprite tall = make_obstacle(9, 12, -1);
                     // e1 is the same kind of obstacle stretched to 1.5 times its height.
-                    b3.scale(1.0f, 1.5f);
-                    add_bottom(b3);
+                    tall.scale(1.0f, 1.5f);
+                    add_bottom(tall);
                     break;
                 case "e2":
-                    ASprite b4 = new ASprite(TextureContainer.TexturDatabase["/Application/assets/sprites/game.png"], 8, 8);
-                    b4.AddAnimation("idl", 12, 15, 1.0f, true);
-                    b4.SetAnimation("idl");
-                    b4.bounce = -1;
-                    add_bottom(b4);
+                    add_bottom(make_obstacle(12, 15, -1));
                     break;
                 case "e3":
-                    ASprite b5 = new ASprite(TextureContainer.TexturDatabase["/Application/assets/sprites/game.png"], 8, 8);
-                    b5.AddAnimation("idl", 15, 18, 1.0f, true);
-                    b5.SetAnimation("idl");
-                    b5.bounce = -1;
-                    add_bottom(b5);
+                    add_bottom(make_obstacle(15, 18, -1));
                     break;
                 case "f1":
-                    ASprite b6 = new ASprite(TextureContainer.TexturDatabase["/Application/assets/sprites/game.png"], 8, 8);
-                    b6.AddAnimation("idl", 42, 45, 1.0f, true);
-                    b6.SetAnimation("idl");
-                    b6.bounce = -1;
+                    ASprite high = make_obstacle(42, 45, -1);
                     // f1 is placed three of its own heights below the top of the play area, while
                     // every other spawn sits at y 0.
-                    add_bottom(b6, play_screen[1] - b6.bounds.Max.Y * 3);
+                    add_bottom(high, play_screen[1] - high.bounds.Max.Y * 3);
                     break;
             }
 
@@ -191,7 +169,7 @@
                     // A negative bounce ends the round at once.
                     if (sprites[i].bounce < 0)
                     {
-                        gameOver(sprites[i].bounce);
+                        end_round("lose");
                         return;
                     }
                     player_bounce = sprites[i].bounce;
@@ -205,7 +183,7 @@
                 // before input and movement in this frame.
                 if (new TimeSpan(now - last_touch).TotalSeconds < 0.5)
                 {
-                    gameOver(0);
+                    end_round("lose");
                     return;
                 }
                 last_touch = DateTime.UtcNow.Ticks;
@@ -225,7 +203,7 @@
             // On a win the time is clamped to level_time, so terminate reports exactly the limit.
             if (playtime > AppMain.level_time)
             {
-                gewonnen();
+                end_round("win");
                 playtime = AppMain.level_time;
                 score_label.Text = "Time:" + playtime + "'";
                 return;
@@ -343,10 +321,11 @@
         }
 
         /// <summary>
-        /// Lose path: stops all scheduled callbacks, hides the player, cleans up and hides every
-        /// obstacle, then shows the lose screen and leaves only WaitForExit running.
-        /// </summary>
-        private void gameOver(float en)
+        /// Ends the round for both the win and the lose path: stops all scheduled callbacks, hides
+        /// the player, cleans up and hides every obstacle, then shows the end screen of the given
+        /// type ("win" or "lose") and leaves only WaitForExit running.
+        /// </summary>
+        private void end_round(string type)
         {
             Scheduler.Instance.UnscheduleAll();
             player.Visible = false;
@@ -356,25 +335,7 @@
                 sprites[i].Visible = false;
             }
             sprites = new List<ASprite>();
-            make_wait_for("lose");
-            scene.Interface.Visible = true;
-            Scheduler.Instance.Schedule(scene, WaitForExit);
-        }
-
-        /// <summary>
-        /// Win path, identical to gameOver except for the end screen.
-        /// </summary>
-        private void gewonnen()
-        {
-            Scheduler.Instance.UnscheduleAll();
-            player.Visible = false;
-            for (int i = 0; i < sprites.Count; ++i)
-            {
-                sprites[i].Cleanup();
-                sprites[i].Visible = false;
-            }
-            sprites = new List<ASprite>();
-            make_wait_for("win");
+            make_wait_for(type);
             scene.Interface.Visible = true;
             Scheduler.Instance.Schedule(scene, WaitForExit);
         }
@@ -417,14 +378,10 @@
         {
             ASprite pause_backdrop = new ASprite(TextureContainer.TexturDatabase["/Application/assets/textures/milchglas.png"], 1, 1);
             pause_backdrop.scale(screen[0], screen[1]);
-            play = new ASprite(TextureContainer.TexturDatabase["/Application/assets/sprites/game.png"], 8, 8);
+            play = make_game_sprite(56, 58);
             play.Position = new Vector2(screen[0] / 4 * 2.5f, screen[1] / 2);
-            play.AddAnimation("idle", 56, 58, 1.0f, true);
-            play.SetAnimation("idle");
-            quit = new ASprite(TextureContainer.TexturDatabase["/Application/assets/sprites/game.png"], 8, 8);
+            quit = make_game_sprite(58, 60);
             quit.Position = new Vector2(screen[0] / 4, screen[1] / 2);
-            quit.AddAnimation("idle", 58, 60, 1.0f, true);
-            quit.SetAnimation("idle");
             scene.Interface.AddChild(pause_backdrop);
             scene.Interface.AddChild(play);
             scene.Interface.AddChild(quit);
@@ -437,14 +394,35 @@
         /// </summary>
         private void make_player(ShopEvt.MyProduct ball)
         {
-            player = new ASprite(TextureContainer.TexturDatabase["/Application/assets/sprites/game.png"], 8, 8);
-            player.AddAnimation("idl", ball.min, ball.max, 1.0f, true);
-            player.SetAnimation("idl");
+            player = make_game_sprite(ball.min, ball.max);
             player.set_mass(ball.mass);
             player.scale(ball.scale, ball.scale);
             player.bounce = ball.bounce;
             player.Position = new Vector2(screen[0] / 2, screen[1] / 2);
             scene.Foreground.AddChild(player);
+        }
+
+        /// <summary>
+        /// Creates a sprite from the 8 by 8 game sheet with a looping animation over frames first
+        /// to last, already selected.
+        /// </summary>
+        private ASprite make_game_sprite(int first, int last)
+        {
+            ASprite s = new ASprite(TextureContainer.TexturDatabase[GameSheet], 8, 8);
+            s.AddAnimation("idl", first, last, 1.0f, true);
+            s.SetAnimation("idl");
+            return s;
+        }
+
+        /// <summary>
+        /// Creates an obstacle from the game sheet with the given frames and bounce; a negative
+        /// bounce makes it lethal in TickGame.
+        /// </summary>
+        private ASprite make_obstacle(int first, int last, float bounce)
+        {
+            ASprite s = make_game_sprite(first, last);
+            s.bounce = bounce;
+            return s;
         }
 
         #endregion  object-build
